When a product goes through the key check and the key matches, the back office always opens in a new window through a startup script. On a tablet, a window opened without a tap may be blocked, and otherwise it leaves an extra page behind. Let the calling page add Window=same to the query string, in any letter case, so the back office replaces the current page instead. Without that value, or with any other, the new window must open as it does today. The key check and its alert stay unchanged, and so does a request that yields no back-office address.

After the key matches strSessionID, the page has only one way to show the back office: it registers a startup script that calls window.open with strRedirectURL. The calling page has no say in this, because none of the values read from the query string concerns where the result should appear. A link that wants the back office in place of the current page cannot ask for it.

That matters because the script runs when the page loads, not in answer to a tap. Browsers commonly treat such a window.open as an unrequested popup and may block it, which leaves the user on a page that has done its work but shows nothing. When the window is allowed, this page stays open behind it. Some callers may still depend on the separate window, so the need is for a choice and not for a new default.

I want the choice to be a query-string value named Window, read in the same way as Link and the others. Its local variable starts as string.Empty, so a request that does not carry it falls through to the present script. The only value with a meaning is same, compared after Trim and ToUpper. I considered making the value more general, for instance a window name handed on to window.open, but then request text would have to be written into the script. Comparing against one fixed word gives callers what they need and leaves the script text exactly as it is.

For the in-place case I prefer a server redirect to a script that assigns the page's location. The address is already complete on the server, Response.Redirect is already how this page sends a browser onward, and a redirect depends on neither script nor popup settings. I would pass false as its second argument. The one-argument form ends the response by raising an exception on the request thread, and inside this try block that would reach the handler that writes to the log, so each successful use would leave an error entry. Nothing else in this branch has to run after the redirect, so letting the request finish normally is harmless.

The redirect has to sit inside the branch where strKey equals strSessionID. The new value then decides only where an accepted request is shown, never whether it is accepted. A request with a wrong or blank key still gets the alert, whatever Window says. Products that are redirected without reaching this branch already use the current window, so Window has nothing to change for them.

One edge case needs care. strRedirectURL starts out empty, and a Link choice with no address behind it probably leaves it that way. Redirecting to an empty address would not lead to the back office and might bring the browser back to this application. I would therefore honour same only when there is an address, and let the empty case keep its present window.open call. Putting both conditions in one small private method keeps the branch easy to read and gives the rule a single place to be described.

Take a request with a matching key and an address in strRedirectURL. With Window=same, the present code ignores the value and registers the window.open script; the new code answers with a redirect to that address and registers no script. With Window=new, or no Window at all, both register the same script with the same text. With Window=" Same ", trimming and upper-casing give SAME, so it redirects as well. With Window=same and an empty strRedirectURL, both versions emit window.open('').

Tests should pin down those five requests, plus a wrong key combined with Window=same, which must still produce the alert and no redirect. It is also worth checking that a successful same-window request writes nothing to the log, since that is the reason for the second argument. The comment at the top of the file has to change too: it says that other products get the window once the key matches, which stops being the whole story, and its list of values read should include the new one.

@@ -1,9 +1,10 @@
 /*
  * Builds a back-office link from query-string values and either redirects to it or opens it in a
- * new window. Page_Load reads the user, group, product, key and link choice, then takes the user
- * ID through Encrypt, which uses ToHexadecimal for each character. Listed products are redirected
- * at once. Other products get the window only when the key matches the session ID computed for the
- * user and group; otherwise they get an alert.
+ * new window. Page_Load reads the user, group, product, key, link choice and window choice, then
+ * takes the user ID through Encrypt, which uses ToHexadecimal for each character. Listed products
+ * are redirected at once. Other products get the back office only when the key matches the session
+ * ID computed for the user and group; otherwise they get an alert. It opens in a new window unless
+ * Window=same asks for the current one.
  */
 using System;
 using System.Data;
@@ -27,6 +28,8 @@
             // Link defaults to "1", so the first back-office URL is used when the query string has
             // no Link value.
             string strApplication = "1";
+            // Window stays empty when the query string has no such value, which keeps the new window.
+            string strWindow = string.Empty;
             string strRedirectURL = string.Empty;
 
             if (Request.QueryString["UserId"] != null)
@@ -44,6 +47,10 @@
             if (Request.QueryString["Key"] != null)
             {
                 strKey = Request.QueryString["Key"].ToString();
+            }
+            if (Request.QueryString["Window"] != null)
+            {
+                strWindow = Request.QueryString["Window"].ToString();
             }
             if (Request.QueryString["Link"] != null)
             {
@@ -82,7 +89,16 @@
                 // The key must equal the session ID computed from the user and group.
                 if (strKey == strSessionID)
                 {
-                    ClientScript.RegisterStartupScript(this.GetType(), "OpenBackOffice", "<script>javascript:window.open('" + strRedirectURL + "');</script>");
+                    if (UseCurrentWindow(strWindow, strRedirectURL))
+                    {
+                        // Passing false lets the request finish normally, so the redirect raises no
+                        // exception for the catch block below to log.
+                        Response.Redirect(strRedirectURL, false);
+                    }
+                    else
+                    {
+                        ClientScript.RegisterStartupScript(this.GetType(), "OpenBackOffice", "<script>javascript:window.open('" + strRedirectURL + "');</script>");
+                    }
                 }
                 else
                 {
@@ -94,6 +110,21 @@
         {
             LORVETRO.LogWriter.WriteLog("BackOfficeRedirect.aspx", "Load", ex.Message.ToString());
         }
+    }
+
+    /// <summary>
+    /// Tells whether the back office should replace the current page. Only the Window value "same"
+    /// asks for that, in any letter case and with surrounding spaces ignored. An empty URL never
+    /// qualifies, because redirecting to it would not reach the back office.
+    /// </summary>
+    private bool UseCurrentWindow(string strWindow, string strRedirectURL)
+    {
+        if (strRedirectURL == "")
+        {
+            return false;
+        }
+
+        return strWindow.Trim().ToUpper() == "SAME";
     }
 
     /// <summary>
